When a placement row refers to a monster id that the monster table does not have, building the spawn monster table leaves that monster out without a word. Report every such slot with enough detail to find the row, so bad placement data gets noticed. The returned table must stay the same.

The condition on slot five adds a monster only when its id is not yet in spawnMonsterTable, is not 0, and exists in tableMonsterInfoTable. If the last test fails, nothing happens and the loop moves on. A mistyped id therefore looks just like an empty slot, and the first sign is a monster that is missing from the returned table. The other four slots are probably just as quiet, so I want one report that covers all five.

I put the check after slot five, once the whole row has been processed. By then a nonzero id that is still absent from spawnMonsterTable is one that could not be resolved, so I can test the result and need no second lookup in the monster table. An else branch on the slot five condition would not work as simply, because that condition is also false for an empty slot and for an id collected earlier. A small private helper keeps the test and the wording in one place, and it only reads the map, so the returned contents do not change.

Take a row with BattleField_Index 3, Spawn_Group 1, Spawn_Index 2 and 999 in slot five, where 999 is unknown. Today the condition is false and nothing is written. With the check, a warning names monster 999, slot 5 and those three row values. If slot five holds 0, the helper returns at once, and if it holds an id that an earlier row already added, the map contains it and there is no warning either.

The same unknown id in several rows gives one warning per slot, which I want because each of those cells needs fixing. Calling the method again repeats the warnings. I use Trace.TraceWarning from the standard library, so it still has to be checked that the game has a trace listener whose output someone reads. A test should attach a listener and pin down one warning for an unknown id, none for 0 or a known id, and a returned map without the unknown key.

@@ -152,10 +152,31 @@
                     {
                         spawnMonsterTable.Add( data.Spawn_Monster_05, tableMonsterInfoTable[ data.Spawn_Monster_05 ] );
                     }
+
+                    // Any nonzero id still absent from the map here could not be resolved.
+                    WarnUnknownMonster( data, 1, data.Spawn_Monster_01, spawnMonsterTable );
+                    WarnUnknownMonster( data, 2, data.Spawn_Monster_02, spawnMonsterTable );
+                    WarnUnknownMonster( data, 3, data.Spawn_Monster_03, spawnMonsterTable );
+                    WarnUnknownMonster( data, 4, data.Spawn_Monster_04, spawnMonsterTable );
+                    WarnUnknownMonster( data, 5, data.Spawn_Monster_05, spawnMonsterTable );
                 }
             }
 
             return spawnMonsterTable;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that locates the row when a filled slot did not resolve.
+        /// </summary>
+        private static void WarnUnknownMonster( PlacementInfoData data, int slot, int monsterIndex, Dictionary< int, MonsterInfoData > spawnMonsterTable )
+        {
+            if( monsterIndex.Equals(0) || spawnMonsterTable.ContainsKey(monsterIndex) )
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning( "PlacementInfo: unknown monster {0} in slot {1} (BattleField_Index {2}, Spawn_Group {3}, Spawn_Index {4})",
+                monsterIndex, slot, data.BattleField_Index, data.Spawn_Group, data.Spawn_Index );
         }
 
         /// <summary>
